The server command keys in BaseServiceS2CEvent include a few that the client has no handler for, so messages carrying them are dropped. That fact exists only in comments, worded differently on each constant, so code seeing a dropped message cannot tell an expected drop from an unexpected key without keeping its own list. Callers should be able to ask this class whether a given key is one of those known to have no handler. The answer must be an exact match on the key. Existing constants, their values and message routing must stay as they are.

The class is a table of server command keys, and three of its constants carry a remark that nothing handles them. SpecList says no handler is registered in BaseServicePacketHandler and that Handle drops it. InviteFriendPK says the same by way of a trailing "無". GuideGachaspin says it by contrast with GuideRewardGet, the constant just above it. All three statements are useful to a person reading the file, and none of them is available to running code.

The markings are also uneven enough that they are easy to misread. SpecList has SpecListComment in its trailing comment, in the same position and shape as KickCustomerComment on the next constant, so a quick look suggests that a handler class is in place. InviteFriendPK uses the "無" marker in that position. GuideGachaspin has nothing there at all, but neither does GuideRewardGet, which by the remark does have a handler. So the trailing comment alone cannot settle the question for any key, and the real information sits in the summaries.

The need shows up wherever a message goes unhandled. A drop of "room|inviteFriendPK" is a known state of affairs, while a drop of some key nobody declared probably points to a mismatch between client and server. To separate the two today, a caller has to repeat the three constants in its own condition, and that copy goes stale as soon as one of them gains a handler. The knowledge already belongs to this class, so the question should be answered here.

I add one static method, IsKnownWithoutHandler, which takes the full key and returns a bool. Inside it is a switch with SpecList, InviteFriendPK and GuideGachaspin as cases and false as the default. The constants are usable as case labels directly, so no key text is typed a second time and the method follows the declared values. A static set would work too, but it brings an import and a field to initialise for just three entries, and exposing it would invite callers to modify or hold on to it.

Another route would be to ask the packet handler what it has registered. That would be the more authoritative source, but it answers a different question: it says that a key has no handler, not that this is expected. An undeclared key and "spec|list" would look the same there. Marking the constants with an attribute and reading it by reflection would keep the mark beside each declaration, yet it is a lot of machinery for a yes or no about three strings.

Some inputs make the behaviour concrete. For "spec|list" the present class offers only the summary on the constant; with the method the call returns true. "guide|gachaspin" returns true as well, while its neighbour "guide|rewardget" returns false. "Spec|List" returns false, because a switch on strings compares exactly and a key in different casing is a different key. A null argument matches no case label and falls to the default, so it also gives false without a special check.

The false answer needs careful wording, because it covers two situations: a declared key that is not among the three, and a string that this class has never heard of. It must not be read as proof that a handler exists. I chose the word Known in the name for that reason, and the documentation on the return value says so outright. I would rather state that limit than have the method claim to describe registrations it does not inspect.

The price of this design is that the switch and the real registrations can drift apart. To keep that manageable, the class documentation gets a remark telling whoever registers a handler for one of these keys, or declares a new key without one, to update the method and the constant's comment together. Each of the three summaries also points at the method, and SpecList's warns that the class name in its trailing comment is no evidence of a registration. Nothing else has to move: no constant changes its name or value, and the method only answers, so it has no part in routing.

A test should pin true for each of the three constants, and false for GuideRewardGet, for KickCustomer, for an undeclared key, for a casing variant such as "Spec|List", and for null. A stronger test would compare the three against what the packet handler actually registers, which would catch the drift; whether its registrations can be read from a test still has to be checked.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 伺服器下發指令常數的總表。
     /// </summary>
+    /// <remarks>
+    /// A key being declared here does not mean that the client acts on it. The keys known to have no
+    /// handler are reported by <see cref="IsKnownWithoutHandler"/>. When a handler is registered for
+    /// one of them, or a key without a handler is added, update that method together with the
+    /// comment on the constant.
+    /// </remarks>
     public class BaseServiceS2CEvent
     {
         /// <summary>
@@ -14,6 +20,8 @@
         public const string MarqueeMaintainBroadcast = "marquee|maintainBroadcast"; // 系統維護公告 | MarqueeMaintainBroadcastComment
         /// <summary>
         /// No handler is registered for this key in BaseServicePacketHandler, so Handle drops it.
+        /// <see cref="IsKnownWithoutHandler"/> returns true for it. The class name in the trailing
+        /// comment does not mean that a handler is registered.
         /// </summary>
         public const string SpecList = "spec|list"; // 公測名額資訊 | SpecListComment
         public const string KickCustomer = "kick|customer"; // 踢出客戶端訊息 | KickCustomerComment
@@ -48,6 +56,7 @@
         public const string RoomMonsterTest = "room|monsterTest"; // 怪物實戰測試回傳房間資訊 | RoomMonsterTestComment
         /// <summary>
         /// The trailing "無" means no handler class; Handle drops this message.
+        /// <see cref="IsKnownWithoutHandler"/> returns true for it.
         /// </summary>
         public const string InviteFriendPK = "room|inviteFriendPK"; // 客戶端邀請對戰 | 無
         public const string FriendFightInvite = "friendFight|invite"; // 邀請好友對戰 | FriendFightInviteComment
@@ -67,9 +76,38 @@
         public const string GuideRewardGet = "guide|rewardget"; // 自由酬賓步驟狀態更新
         /// <summary>
         /// Unlike GuideRewardGet, this key has no registered handler.
+        /// <see cref="IsKnownWithoutHandler"/> returns true for it.
         /// </summary>
         public const string GuideGachaspin = "guide|gachaspin"; // 自由酬賓抽獎
         public const string UserQuit = "user|quit"; // 客戶端離開遊戲
+
+        /// <summary>
+        /// Tells whether a key is declared here although the client is known to have no handler for
+        /// it, so that an expected drop can be told apart from a message with an unexpected key.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the comments on the constants above. It does not inspect the registrations
+        /// in BaseServicePacketHandler and does not change routing. The comparison is exact and
+        /// case-sensitive.
+        /// </remarks>
+        /// <param name="eventKey">The full key, for example "spec|list".</param>
+        /// <returns>
+        /// True for a declared key that is known to have no handler. False for everything else,
+        /// including null and keys that are not declared in this class, so false does not prove
+        /// that a handler exists.
+        /// </returns>
+        public static bool IsKnownWithoutHandler(string eventKey)
+        {
+            switch (eventKey)
+            {
+                case SpecList:
+                case InviteFriendPK:
+                case GuideGachaspin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         
     }
